The Add dialog on the System Review screen is always prefilled from the first review row in the grid. When a site has several reviews, a user who wants to base a new review on an older one has to retype everything. Adding should prefill from the row the user has selected, and still use the first row when nothing is selected.

Today `btnAdd_Click` reads every prefill value from `dataGridViewSystemReview.Rows[0]`. This covers the comments, SQL, companions, server backup, off-site, AV info, AV expiration and the BDC flag. The load handler turns sorting off so that row 0 stays the first row the fill returned. So the source row is fixed, and the user has no say in it. Selecting a row before pressing Add makes no difference to what the dialog shows.

I want to choose the source row once and read all eight cells from it. The grid's `SelectedCells` collection works whatever the selection mode is. `SelectedRows` only fills up when whole rows are selected, so a click on a single cell would be ignored, which is why I use `SelectedCells`. I take the row index of the first entry in `SelectedCells` as the source. The fallback stays `Rows[0]` when nothing is selected. After the load and after each successful add, the form calls `ClearSelection`, so the everyday path still copies from row 0 as it does today. The cell indexes stay as they are. I only swap the repeated `dataGridViewSystemReview.Rows[0]` for one local row variable, which also makes the column-order comment easier to trust.

There are a few edge cases. If the grid allows user-added rows, a selection can land on the placeholder new row, whose cells hold no values. Calling `ToString` on those would fail, so a selected row with `IsNewRow` set falls back to row 0. A negative `RowIndex` falls back the same way, though it should not occur for a real selected cell. The `Count > 0` guard on the data table stays, so the automatic Add that the load handler triggers for a site with no review still skips prefilling entirely. The direct `(Boolean)` cast on the BDC cell is unchanged. The source row still needs to hold a bool there, as the existing comment says.

The comment in `SystemReview_Load` says row 0 is what the add dialog copies from, and that becomes only partly true. I reword it to say row 0 is the fallback when no row is selected. No caller changes. `SystemReviewReports` and `eSupportForm` keep setting the same public fields, and nothing about the fill or the connection handling moves.

Here is an example. Take a site with three review rows where the user clicks a cell in the third row (index 2) and presses Add. Today `tbComments` shows the Comments of row 0. With the change it shows the Comments of row 2, and so do the other seven fields. With nothing selected, both the old and new code prefill from row 0. A test should pin down three cases: a selected cell in a later row picks that row, a cleared selection picks row 0, and a selection on the new-row placeholder picks row 0 without throwing.

@@ -38,7 +38,7 @@
             this.eSupport_SystemReviewTableAdapter.Fill(this.series5DataSet.eSupport_SystemReview, sSiteKey);
 
             // Sorting is turned off so row 0 stays the first row the fill returned, which the add
-            // dialog copies from.
+            // dialog copies from when no row is selected.
             foreach (DataGridViewColumn dgvc in dataGridViewSystemReview.Columns)
             {
                 dgvc.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -89,19 +89,31 @@
             }
             f.sUserLogin = sUserLogin;
             f.myConnection = myConnection;
+            // The dialog is prefilled from the selected row, or from row 0 when nothing is
+            // selected or the selection is on the new-row placeholder.
             // Cell indexes follow the designer's column order, e.g. 2 is Comments and 12 is AV
             // Comments; moving a column shifts them. The BDC cell is cast directly, so it must
             // hold a bool.
             if (series5DataSet.eSupport_SystemReview.Count > 0)
             {
-                f.tbComments.Text = dataGridViewSystemReview.Rows[0].Cells[2].Value.ToString();
-                f.tbSQL.Text = dataGridViewSystemReview.Rows[0].Cells[3].Value.ToString();
-                f.tbCompanions.Text = dataGridViewSystemReview.Rows[0].Cells[6].Value.ToString();
-                f.tbServerBu.Text = dataGridViewSystemReview.Rows[0].Cells[7].Value.ToString();
-                f.tbOffSite.Text = dataGridViewSystemReview.Rows[0].Cells[9].Value.ToString();
-                f.tbAVInfo.Text = dataGridViewSystemReview.Rows[0].Cells[12].Value.ToString();
-                f.dtAvExpiration.Text = dataGridViewSystemReview.Rows[0].Cells[11].Value.ToString();
-                f.cbBDC.Checked = (Boolean)dataGridViewSystemReview.Rows[0].Cells[10].Value;
+                int sourceIndex = 0;
+                if (dataGridViewSystemReview.SelectedCells.Count > 0)
+                {
+                    int selectedIndex = dataGridViewSystemReview.SelectedCells[0].RowIndex;
+                    if (selectedIndex >= 0 && !dataGridViewSystemReview.Rows[selectedIndex].IsNewRow)
+                    {
+                        sourceIndex = selectedIndex;
+                    }
+                }
+                DataGridViewRow sourceRow = dataGridViewSystemReview.Rows[sourceIndex];
+                f.tbComments.Text = sourceRow.Cells[2].Value.ToString();
+                f.tbSQL.Text = sourceRow.Cells[3].Value.ToString();
+                f.tbCompanions.Text = sourceRow.Cells[6].Value.ToString();
+                f.tbServerBu.Text = sourceRow.Cells[7].Value.ToString();
+                f.tbOffSite.Text = sourceRow.Cells[9].Value.ToString();
+                f.tbAVInfo.Text = sourceRow.Cells[12].Value.ToString();
+                f.dtAvExpiration.Text = sourceRow.Cells[11].Value.ToString();
+                f.cbBDC.Checked = (Boolean)sourceRow.Cells[10].Value;
             }
 
             if (f.ShowDialog() == DialogResult.OK)
